The tests of the hub's line list check only one line change, picked by a bare position in the list. They never go back to the first line, and the map mod test reads the names but never chooses one, so its second line's posZ is not verified. We want coverage of choosing lines by name, there and back, on the built-in tiled map and on a map mod: the bus at the chosen line's entry point, only that line on the GPS, and its drawn points unchanged on return. Players change lines repeatedly, so a regression there should show.

The hub's line list is what the player uses to change line mid-game, and the tests touch it lightly. The tiled map test starts on 275-01, sends the value 2 to dropEntrypoints and waits 20 frames. The GPS test looks at 77-01 as loaded and stops there. The map mod test compares the option texts with "...", L1 and L2 and ends. Each is right as far as it goes, but together they cover one change in one direction.

The bare 2 is the first awkward thing. Nothing next to it says which line sits at that position; I only learn it from the expectation about 276-01 further on. If a line were inserted ahead of it, the failure would look like a bus in the wrong place when the cause is a shifted list. I keep the command exactly as it is, because sending a position is a check worth having, and state just before it that the option at position 2 reads 276-01. A shifted list then fails on the name first.

For the new cases I want to choose by the text the player reads. A small helper in the test class finds the text among the options, asserts that it is there, sends its position with the same command, waits the same 20 frames and hands back the bus's transform. With the mod's list, L1 gives position 1 and L2 gives position 2. A name that is absent would give -1, so the Contains assertion comes before the command and stops the test with the list in the message. Writing a position into every new case would be shorter, but it would spread the same unexplained number around.

On the built-in map I use a theory with two pairs: 77-01 to 275-01, and 276-01 to 77-01. Each pair goes to the other line and returns to the first, and after each choice the bus must be active, stand exactly at the entry point of that name, and have only that line active on the GPS. For the first pair the loop visits 275-01 and then 77-01. The return matters because a change that works once can still leave the previous line active or ignore a second choice. I fetch the bus after every choice instead of holding it from the start, so the test does not depend on the object surviving the change.

I considered looping over every option in the list. That would cover more, but it would also pick the "..." entry, at least in the mod's case, and would assume that every name has an entry point object of the same name. That still has to be checked for the other lines, so I stay with three lines that these tests already know.

The GPS test gets the same round trip, with attention to the drawn line. Today it expects 3 positions for 77-01, with the one at index 2 on the third child. I choose 276-01, wait a further 110 frames, and require it to be the only active line. Then I return to 77-01, wait again, and require 3 positions and the same match at index 2. If redrawing appended points instead of setting them, the count would come out as 6 rather than 3, which the present single look cannot notice. The extra 110 frames repeat the wait the test probably already needs for the GPS to draw.

The map mod already declares what is needed: L1 has no posZ and L2 has posZ=50, yet that number is never compared with anything. I choose L1, remember where the bus is, choose L2 and expect that position plus 50 on z, then choose L1 again and expect the remembered position. Were the bus at the origin for L1, L2 would have to give (0, 0, 50). Comparing the two lines with each other, instead of with fixed coordinates, keeps the test about posZ and free of any offset the tile itself might have.

No existing assertion goes away or becomes weaker. The comment on the map mod test has to grow, since it would otherwise speak only of names going to the list. What remains to confirm is that the mod's bus stays still during the 20 frames, as the exact comparison on the tiled map already expects there. Both positions are taken after the same wait, so the comparison is at least even-handed.

@@ -7,6 +7,16 @@
 public class MapasTests : MundoTeste
 {
     static string[] Tiles => GerenciaTiles.listaDeCenas.Where(t => !t.EndsWith("_det1")).ToArray();
+
+    // picks a line in the hub's list by the name the player reads; gives the player's bus, once there
+    Transform EscolheLinha(string linha)
+    {
+        var nomes = CyveviaMobileControls.instance.dropEntrypoints.options.Select(o => o.text).ToList();
+        Assert.Contains(linha, nomes);
+        Program.Executa("set CyveviaMobileControls.dropEntrypoints " + nomes.IndexOf(linha));
+        Frames(20);
+        return CyveviaMobileControls.instance.busaoJogador.transform;
+    }
 
     [Fact] // the rain falls around the camera at the bus; the bus driven near the tile's side brings the next tile in
     public void ChuvaETilesSeguemACameraNoOnibus()
@@ -64,6 +74,14 @@
         var gps = linhas.Single(l => l.activeSelf).GetComponent<LineRenderer>();
         Assert.Equal(3, gps.positionCount);
         Assert.Equal(linhas.Single(l => l.activeSelf).transform.GetChild(2).position, gps.GetPosition(2));
+        EscolheLinha("276-01");
+        Frames(110);
+        Assert.Equal(new[] { "276-01" }, linhas.Where(l => l.activeSelf).Select(l => l.name));
+        EscolheLinha("77-01");   // back on the first line: the same points, none drawn twice
+        Frames(110);
+        Assert.Equal(new[] { "77-01" }, linhas.Where(l => l.activeSelf).Select(l => l.name));
+        Assert.Equal(3, gps.positionCount);
+        Assert.Equal(gps.transform.GetChild(2).position, gps.GetPosition(2));
     }
 
     [Fact] // a line that starts far out on Aricanduva, and the hub's line list
@@ -83,12 +101,28 @@
     public void TrocaDeLinhaNoMapaEmTilesLevaOOnibusAoEntrypoint()
     {
         NoMapa("Uipe", "275-01");
+        Assert.Equal("276-01", CyveviaMobileControls.instance.dropEntrypoints.options.Select(o => o.text).ElementAt(2));
         Program.Executa("set CyveviaMobileControls.dropEntrypoints 2");
         Frames(20);
         var bus = CyveviaMobileControls.instance.busaoJogador;
         Assert.True(bus.activeSelf);
         Assert.Equal(GameObject.Find("Entrypoints/276-01").transform.position, bus.transform.position);
         Assert.Equal(new[] { "276-01" }, Ache<rootGPS>().tdsAsLinhas.Where(l => l.activeSelf).Select(l => l.name));
+    }
+
+    [Theory] // lines picked by name, there and back: each time the bus at that line's entry point, only that line on the GPS
+    [InlineData("77-01", "275-01")]
+    [InlineData("276-01", "77-01")]
+    public void LinhaEscolhidaPeloNomeLevaOOnibusETrazDeVolta(string primeira, string outra)
+    {
+        NoMapa("Uipe", primeira);
+        foreach (var linha in new[] { outra, primeira })
+        {
+            var bus = EscolheLinha(linha);
+            Assert.True(bus.gameObject.activeSelf);
+            Assert.Equal(GameObject.Find("Entrypoints/" + linha).transform.position, bus.position);
+            Assert.Equal(new[] { linha }, Ache<rootGPS>().tdsAsLinhas.Where(l => l.activeSelf).Select(l => l.name));
+        }
     }
 
     [Fact] // a map without tiles has no tile manager, no tile to load
@@ -116,16 +150,19 @@
         Assert.Equal(Tiles.Length, Tiles.Distinct().Count());
     }
 
-    [Fact] // a map mod's lines go to the hub's list
+    [Fact] // a map mod's lines go to the hub's list, and each one picked there puts the bus at its entry point
     public void MapaModEncheAListaDeLinhas()
     {
         Comeca();
         Mods("maps/t.ini", "[map]\nbaseDir=S\nmodelsDir=0x0\n");
-        Mods("maps/S/tiles/0x0/entrypoints.txt", "[entrypoint_1]\nname=L1\n[entrypoint_2]\nname=L2\nposZ=50\n");
+        Mods("maps/S/tiles/0x0/entrypoints.txt", "[entrypoint_1]\nname=L1\n[entrypoint_2]\nname=L2\nposZ=50\n");   // L2 is 50 m ahead of L1
         CyveviaPrefs.SetInt("ehModMapa", 1);
         CyveviaPrefs.SetString("mapamod", "t.ini");
         NoMapa("ModMap");
         Assert.Equal(new[] { "...", "L1", "L2" }, CyveviaMobileControls.instance.dropEntrypoints.options.Select(o => o.text));
+        var inicio = EscolheLinha("L1").position;
+        Assert.Equal(inicio + new Vector3(0, 0, 50), EscolheLinha("L2").position);
+        Assert.Equal(inicio, EscolheLinha("L1").position);
     }
 
     [Fact] // the bus test map's buses, switched with Backspace, their old signs cycling
